When a drawing has several capacity types, the axis lists in this dialog are awkward to manage. The grid shows only the type names, so nobody can tell which types already have axes and which are still empty without clicking through every row. Giving several types the same axes, or starting a type from the default list, means copying and pasting by hand, row by row. I want the grid to show how many axes each type holds, updating as the user types. I also want a right-click way to copy a type's axes to the other types, to pull the default axes into a type, and to clear a type. Anything that would overwrite existing axes must ask first.

Today the capacity grid is bound to `_capacityList`, and `CapacityTypeGridView_CellFormatting` shows each row's `Name`, with "(默认)" for the empty default row. The axis text lives only in `CapacityModel.Content`, and the user sees it through one shared `AxiseTextBox`. `CapacityTypeGridView_SelectionChanged` first flushes the box into the model held in `Tag` and then loads the newly selected row's content. So nothing in the grid reflects `Content`. A user with five capacity types has to click each one to learn whether it still needs axes. At submit an empty type quietly becomes an empty array under its name in `CapacityAndPartNames`, which probably means no axes are generated for that type.

Reusing axes across types is equally manual. The only ways to put text into the box are typing, the builder window, the common-axes window and the special-char dialog. All of them act on the single selected row. To give the types "x" and "y" the same list as the default row, the user selects the default row, copies the text, selects "x", pastes, selects "y" and pastes again.

I want two things that serve that one purpose. The first is a line count in the name cell. The second is a context menu on the grid with three actions: copy the selected row's axes to every other type, copy the default row's axes into the selected type, and clear the selected type.

The count must agree with what submit actually produces, so it should not be a rough count of newlines. Submit splits `Content` on the CR and LF characters with `RemoveEmptyEntries` and drops whitespace-only lines. I will move exactly that logic into one static helper, `SplitAxises`, and use it both in submit and in formatting. The submit result stays identical. The helper returns the same `FindAll(...).ToArray()` of the same split, and null content still gives an empty array. For content "A1\r\n \r\nB2" on row "x", the cell today reads "x". With the change it reads "x [2]", and submit still yields ["A1","B2"] for key "x". A row with no content, or with only blank lines, shows its plain name with no suffix. The default row with two axes reads "(默认) [2]". The value is set only through `e.Value` in formatting, so the model's `Name` and the dictionary keys stay untouched.

A count that only refreshes when the selection moves would be misleading, because the user types into the box and the number would lag behind. So I hook `AxiseTextBox.TextChanged` in the constructor. It calls `UpdateCapacityAxise` and invalidates the row of the model in `Tag`. The grid is bound straight to a `List<CapacityModel>`, which does not sort, so the row index is probably the list index. I still check the index against `RowCount` before calling `InvalidateRow`. Before the first selection `Tag` is null, so `UpdateCapacityAxise` writes nothing, exactly as it does today.

Live write-back brings one real hazard, and it lies in the selection handler. That handler sets `AxiseTextBox.Text` to the new row's content before it sets `Tag` to the new row. With a TextChanged hook, setting the text would fire while `Tag` still points at the old row, and the new row's content would be written into the old one. Swapping the two assignments is not enough, because then loading a row would write its text back into that same row, turning null content into an empty string. So I add a `_loadingAxiseText` flag. It is set around the two assignments in a try/finally, and the TextChanged handler returns early while it is set. The existing flush-then-load order stays as it is.

For the menu I build a `ContextMenuStrip` in code rather than touching the designer, and assign it to `CapacityTypeGridView.ContextMenuStrip`. A right click on a DataGridView does not move the selection by itself. So I add a `CellMouseDown` handler that sets `CurrentCell` on right clicks with a non-negative row and column. That fires the ordinary selection change, so the text is flushed and loaded exactly as with a left click. A right click on the header or on empty space leaves the selection alone, and the menu then acts on the row that is already selected. The menu is not owned by the designer's component container, so I dispose it from the form's `Disposed` event.

An `Opening` handler cancels the menu when nothing is selected. It also enables each item only when it can do something. Copying to the other types needs the selected row to have at least one real axis and at least one other row to exist. Copying from the default needs a selected row that is not the default and a default with real axes. Clearing needs non-empty content.

The copy actions copy `Content` verbatim, not the split lines, so the target box shows exactly what the source showed, blank lines included. If any target already has real axes, I ask with a Yes/No `MessageBox.Show` and do nothing unless the answer is Yes. I use the standard message box here because its return value is certain. The file's `MessageBoxDialog` is only used with an OK button, and I do not want to rely on its result.

After a menu action the selected row's model may have changed under the text box. This happens when the user clears the row or pulls the default into it. So `RefreshCapacityAxises` reloads the box from the model in `Tag`, under the loading flag, when the two differ, and then invalidates the whole grid so that every count repaints. The comparison uses `Content ?? string.Empty`, because a TextBox reports "" after being given null. Without that, a cleared row would reload for nothing. Each action calls `UpdateCapacityAxise` first, so anything not yet written back is part of what gets copied.

Here is an example. The default row holds "A1\r\nB2", and "x" and "y" are empty. Today the grid reads "(默认)", "x", "y", and submit gives {"": [A1,B2], "x": [], "y": []}. With the change the grid reads "(默认) [2]", "x", "y". Right-clicking the default row and choosing copy to the other types asks no question, because the targets are empty. The grid then reads "(默认) [2]", "x [2]", "y [2]", and submit gives all three keys [A1,B2]. If "y" had held "C3", the user would first be asked. Answering No leaves everything as it was.

I leave the rest of the form alone: the table selection, the second `SelectTableForm` lookup, the output-mode radios and the companion windows. The constructor signature, `ResultModel` and `ReturnResult` do not change, so callers that construct the dialog and read `ReturnResult` after `ShowDialog` behave as before. The header comment about when `UpdateCapacityAxise` runs and the formatting summary about "(默认)" both become incomplete, so I update them.

Tests should pin down several things. The dictionary built at submit must be unchanged for mixed content such as "A1\r\n \r\nB2" and null. Typing into the box must update only the row in `Tag`, and a selection change must never leak the new row's text into the old row. The counts must match `SplitAxises`. Copy-to-others must leave the source untouched and overwrite targets only after confirmation. Copying from the default must be unavailable on the default row itself. Clearing the selected row must empty the text box as well as the model.

@@ -2,8 +2,10 @@
  * Collects the settings for generating an original record. These are the chosen table (its title
  * and cell content bytes), the output mode for repeated items, number-cell splitting, an optional
  * fill date and an axis list for each capacity type. One shared text box edits the CapacityModel
- * held in its Tag, and UpdateCapacityAxise writes the text back before the grid selection moves
- * and before submit. Submit loads or asks for the table content, builds ResultModel and sets
+ * held in its Tag, and UpdateCapacityAxise writes the text back as it changes, before the grid
+ * selection moves and before submit. The grid shows how many axes each type holds, and its
+ * right-click menu copies axis lists between types or clears them, asking before it overwrites.
+ * Submit loads or asks for the table content, builds ResultModel and sets
  * DialogResult to OK. Two companion windows, the axes builder and the common-axes manager, are
  * tracked in fields that are reset when they close, and both are closed with this form.
  */
@@ -55,6 +57,18 @@
         /// </summary>
         private AxisesBuilderForm _axisesBuilderForm;
         private AxesManageForm _axesManageForm;
+        /// <summary>
+        /// Set while the text box is loaded from a row, so TextChanged does not write that text
+        /// into the model still held in Tag.
+        /// </summary>
+        private bool _loadingAxiseText;
+        /// <summary>
+        /// Right-click menu of the capacity grid for moving axis lists between capacity types.
+        /// </summary>
+        private ContextMenuStrip _capacityMenu;
+        private ToolStripMenuItem _copyToOthersMenuItem;
+        private ToolStripMenuItem _copyFromDefaultMenuItem;
+        private ToolStripMenuItem _clearAxisesMenuItem;
         public SelectOriginalRecordInfoForm(ILogFactory logFactory, List<SelectTableModel> tables, string[] capacityTypes, bool random,
             bool numberCellSplit,
             YuanSameProjectOutputMode sameProjectOutputMode,
@@ -112,6 +126,10 @@
             // Only the designer's Name column is shown; this must be set before the DataSource is
             // assigned in the Shown handler.
             CapacityTypeGridView.AutoGenerateColumns = false;
+            BuildCapacityMenu();
+            CapacityTypeGridView.CellMouseDown += CapacityTypeGridView_CellMouseDown;
+            // Keeps the model and its axis count current while the user types.
+            AxiseTextBox.TextChanged += AxiseTextBox_TextChanged;
         }
 
         /// <summary>
@@ -154,6 +172,65 @@
                 if (AxiseTextBox.Text != capaccity.Content)
                     capaccity.Content = AxiseTextBox.Text;
             }
+        }
+
+        /// <summary>
+        /// Splits axis text on CR and LF characters and drops whitespace-only lines; e.g.
+        /// "A1\r\n \r\nB2" gives ["A1","B2"] and null gives an empty array.
+        /// </summary>
+        private static string[] SplitAxises(string content)
+        {
+            List<string> list = new List<string>(content?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
+            return list.FindAll(m => !m.IsNullOrWhiteSpace()).ToArray();
+        }
+
+        private CapacityModel GetSelectedCapacity()
+        {
+            if (CapacityTypeGridView.SelectedCells?.Count > 0)
+            {
+                return CapacityTypeGridView.SelectedCells[0].OwningRow.DataBoundItem as CapacityModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the text box when the model in Tag was changed from the menu, and repaints the
+        /// grid so every axis count follows its model.
+        /// </summary>
+        private void RefreshCapacityAxises()
+        {
+            var selectModel = AxiseTextBox.Tag as CapacityModel;
+            if (selectModel != null && AxiseTextBox.Text != (selectModel.Content ?? string.Empty))
+            {
+                _loadingAxiseText = true;
+                try
+                {
+                    AxiseTextBox.Text = selectModel.Content;
+                }
+                finally
+                {
+                    _loadingAxiseText = false;
+                }
+            }
+            CapacityTypeGridView.Invalidate();
+        }
+
+        private void BuildCapacityMenu()
+        {
+            _copyToOthersMenuItem = new ToolStripMenuItem("复制到其他容量类型");
+            _copyToOthersMenuItem.Click += CopyToOthersMenuItem_Click;
+            _copyFromDefaultMenuItem = new ToolStripMenuItem("复制默认轴线");
+            _copyFromDefaultMenuItem.Click += CopyFromDefaultMenuItem_Click;
+            _clearAxisesMenuItem = new ToolStripMenuItem("清空轴线");
+            _clearAxisesMenuItem.Click += ClearAxisesMenuItem_Click;
+            _capacityMenu = new ContextMenuStrip();
+            _capacityMenu.Items.AddRange(new ToolStripItem[] { _copyToOthersMenuItem, _copyFromDefaultMenuItem, _clearAxisesMenuItem });
+            _capacityMenu.Opening += CapacityMenu_Opening;
+            CapacityTypeGridView.ContextMenuStrip = _capacityMenu;
+            this.Disposed += (a, b) =>
+            {
+                _capacityMenu.Dispose();
+            };
         }
 
         /// <summary>
@@ -243,7 +320,8 @@
 
         /// <summary>
         /// Header cells have RowIndex -1 and are skipped; the default row's empty name is displayed
-        /// as "(默认)" without changing the model.
+        /// as "(默认)" without changing the model, and a row with axes gets its count appended,
+        /// e.g. "x [2]".
         /// </summary>
         private void CapacityTypeGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -256,14 +334,9 @@
             var model = (CapacityModel)row.DataBoundItem;
             if (e.ColumnIndex == row.Cells[this.CapacityTypeGridView_Name.Name].ColumnIndex)
             {
-                if (string.IsNullOrEmpty(model.Name))
-                {
-                    e.Value = "(默认)";
-                }
-                else
-                {
-                    e.Value = model.Name;
-                }
+                string displayName = string.IsNullOrEmpty(model.Name) ? "(默认)" : model.Name;
+                int axisCount = SplitAxises(model.Content).Length;
+                e.Value = axisCount > 0 ? $"{displayName} [{axisCount}]" : displayName;
             }
         }
 
@@ -278,8 +351,17 @@
             {
                 UpdateCapacityAxise();
                 var selectModel = (CapacityModel)CapacityTypeGridView.SelectedCells[0].OwningRow.DataBoundItem;
-                AxiseTextBox.Text = selectModel.Content;
-                AxiseTextBox.Tag = selectModel;
+                // Tag still holds the previous row while Text changes, so TextChanged is muted.
+                _loadingAxiseText = true;
+                try
+                {
+                    AxiseTextBox.Text = selectModel.Content;
+                    AxiseTextBox.Tag = selectModel;
+                }
+                finally
+                {
+                    _loadingAxiseText = false;
+                }
             }
         }
 
@@ -292,6 +374,109 @@
             {
                 ((TextBox)sender).SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Writes typed text into the model in Tag and repaints that row's axis count.
+        /// </summary>
+        private void AxiseTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_loadingAxiseText)
+            {
+                return;
+            }
+            UpdateCapacityAxise();
+            var model = AxiseTextBox.Tag as CapacityModel;
+            var index = model == null ? -1 : _capacityList.IndexOf(model);
+            if (index >= 0 && index < CapacityTypeGridView.RowCount)
+            {
+                CapacityTypeGridView.InvalidateRow(index);
+            }
+        }
+
+        /// <summary>
+        /// A right click selects the clicked row first, so the menu acts on it.
+        /// </summary>
+        private void CapacityTypeGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            CapacityTypeGridView.CurrentCell = CapacityTypeGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void CapacityMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateCapacityAxise();
+            var selectModel = GetSelectedCapacity();
+            if (selectModel == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _copyToOthersMenuItem.Enabled = _capacityList.Count > 1 && SplitAxises(selectModel.Content).Length > 0;
+            _copyFromDefaultMenuItem.Enabled = selectModel != _capacityList[0] && SplitAxises(_capacityList[0].Content).Length > 0;
+            _clearAxisesMenuItem.Enabled = !string.IsNullOrEmpty(selectModel.Content);
+        }
+
+        /// <summary>
+        /// Copies the selected row's axis text to every other capacity type, asking first when any
+        /// of them already holds axes.
+        /// </summary>
+        private void CopyToOthersMenuItem_Click(object sender, EventArgs e)
+        {
+            UpdateCapacityAxise();
+            var source = GetSelectedCapacity();
+            if (source == null)
+            {
+                return;
+            }
+            var targets = _capacityList.FindAll(m => m != source);
+            if (targets.Exists(m => SplitAxises(m.Content).Length > 0)
+                && MessageBox.Show(this, "其他容量类型已有轴线, 是否覆盖?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var target in targets)
+            {
+                target.Content = source.Content;
+            }
+            RefreshCapacityAxises();
+        }
+
+        /// <summary>
+        /// Replaces the selected type's axis text with the default row's, asking first when the
+        /// type already holds axes.
+        /// </summary>
+        private void CopyFromDefaultMenuItem_Click(object sender, EventArgs e)
+        {
+            UpdateCapacityAxise();
+            var target = GetSelectedCapacity();
+            var defaultModel = _capacityList[0];
+            if (target == null || target == defaultModel)
+            {
+                return;
+            }
+            if (SplitAxises(target.Content).Length > 0
+                && MessageBox.Show(this, "当前容量类型已有轴线, 是否覆盖?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            target.Content = defaultModel.Content;
+            RefreshCapacityAxises();
+        }
+
+        private void ClearAxisesMenuItem_Click(object sender, EventArgs e)
+        {
+            UpdateCapacityAxise();
+            var target = GetSelectedCapacity();
+            if (target == null)
+            {
+                return;
+            }
+            target.Content = null;
+            RefreshCapacityAxises();
         }
 
         private void AxisesListContentTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -390,8 +575,7 @@
             {
                 if (!ReturnResult.CapacityAndPartNames.ContainsKey(capcityItem.Name))
                 {
-                    List<string> list = new List<string>(capcityItem.Content?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries) ?? new string[0]);
-                    ReturnResult.CapacityAndPartNames.Add(capcityItem.Name, list.FindAll(m => !m.IsNullOrWhiteSpace()).ToArray());
+                    ReturnResult.CapacityAndPartNames.Add(capcityItem.Name, SplitAxises(capcityItem.Content));
                 }
             }
             // Setting DialogResult closes the form when it was shown with ShowDialog.
